The account information list shows each posting's debit or credit base amount, but not the account's balance after that posting. Anyone following an account through a year has to add the rows up by hand. They also have to remember to leave out consolidation entries, which the balance code ignores. Each entry should carry the account's signed base balance within its financial year, as it stands after that entry. A search that narrows the list, for example by date, should still show the true balance and not a sum of only the visible rows.

Today GetEntries builds one entry per posting with either BaseAmountDebit or BaseAmountCredit filled. The final pass sets the year code, the base currency, the secondary amounts and the open item. The list is then sorted by transaction date. Nothing accumulates amounts per account. Inside the final pass a signed base amount is already worked out inline, as IsDebit ? BaseAmountDebit : -BaseAmountCredit, but it is only used to derive the secondary currency amounts and is then thrown away. GetBaseAmount answers the unsigned amount of the entry's side and leaves the sign to callers.

I want a running balance, and it has to be computed after the sort, because it depends on order. So the return at the end of GetEntries becomes: sort, walk the sorted list once, return it. The order stays what it is today. OrderBy is stable, so within one date the balance follows creation order: nominal ledger, cash, transfer, deposit, invoice, adjustment. This is the same order the rows appear in.

One could compute the balance in GetTransactionEntries instead, after IsMatch. That would be wrong as soon as the filter narrows by date, amount or side, because the balance would restart at the first visible row. Computing it over the full company list before any filter avoids that. The filter's Where keeps the date order, so each visible row still shows the true balance at that point. The balance code also calls GetEntries, so it receives the extra value too. It reads only CountsInBalance and GetBaseAmount, so the added property changes nothing there.

The balance is keyed by account oid and financial year code, joined with a space like the open item key. A new year starts from 0, and its opening entries carry the balance forward, which is what a year view should show. Entries whose date lies outside every year have an empty code. They form their own group per account rather than joining a real year. Keying by a dictionary, not by detecting year changes, also keeps the groups right if such entries sit between years in date order.

Consolidation entries are listed but stay out of balances, so CountsInBalance decides whether an entry adds to the running sum. Such an entry still gets a value: the balance left by the entries before it, so the column never shows a gap. Amounts are base amounts only. Entered and secondary currencies are not accumulated.

To avoid writing the sign rule twice, I move it into a public GetSignedBaseAmount beside GetBaseAmount. The secondary currency calculation then uses it unchanged, and the running balance uses it too. That removes the inline comment about the sign in the final pass, since the method's summary now says it. The rounding of the secondary amounts does not change. A new public decimal RunningBalance on the entry holds the result, documented as signed and set by the last pass of GetEntries. The grid binds properties by name, so the view can add a column for it. The sum row that the list state builds with new NomAccInfoTransactionEntry() leaves it at 0, which is acceptable for a totals row and probably gets no column value anyway.

An example: account X in year 2024 has a debit of 100 on 5 January, a credit of 40 on 1 February and a consolidation debit of 30 on 3 February. Today the rows show 100 debit, 40 credit, 30 debit and no balance. Afterwards their RunningBalance values are 100, 60 and 60. A search for document dates from 1 February still shows 60 and 60, not -40. If X's first 2025 entry is an opening debit of 60, it shows 60, because the 2025 group starts at 0.

A test should pin several things. It should check signs for mixed debits and credits. It should check that a consolidation entry keeps the previous balance. It should check that two accounts posted in the same transaction run independently. It should check the reset at a year boundary, and that the filtered result keeps the unfiltered balances. A further check should confirm that GetSignedBaseAmount gives -100 for a credit of 100 and that the secondary amounts equal today's values.

@@ -57,6 +57,12 @@
         public string BaseCurrencyCode { get; set; } = "";
         public decimal BaseAmountDebit { get; set; }
         public decimal BaseAmountCredit { get; set; }
+        /// <summary>
+        /// Signed base balance of the entry's account within its financial year after this entry:
+        /// debit positive, credit negative. Entries that do not count in the balance show the
+        /// balance left by the entries before them. Set by the last pass of GetEntries.
+        /// </summary>
+        public decimal RunningBalance { get; set; }
         public string EnteredCurrencyCode { get; set; } = "";
         public decimal EnteredAmount { get; set; }
         public string SecondaryCurrencyCode1 { get; set; } = "";
@@ -138,6 +144,12 @@
         {
             // Unsigned: a credit entry of 100 answers 100, so callers apply the sign from IsDebit.
             return IsDebit ? BaseAmountDebit : BaseAmountCredit;
+        }
+
+        /// <summary>The base amount of the entry's side, signed: debit positive, credit negative.</summary>
+        public decimal GetSignedBaseAmount()
+        {
+            return IsDebit ? BaseAmountDebit : -BaseAmountCredit;
         }
 
         /// <summary>Consolidation entries are listed on request but stay out of the company's balances.</summary>
@@ -309,8 +321,7 @@
                 entry.FinancialYearCode = year == null ? "" : year.GetCode();
                 entry.BaseCurrency = baseCurrency;
                 entry.BaseCurrencyCode = baseCurrency.Code;
-                // Signed base amount: debit positive, credit negative.
-                decimal signedBaseAmount = entry.IsDebit ? entry.BaseAmountDebit : -entry.BaseAmountCredit;
+                decimal signedBaseAmount = entry.GetSignedBaseAmount();
                 // Each secondary amount is the signed base amount divided by the currency's rate,
                 // rounded to its decimal places with midpoints away from zero. For example, a
                 // credit of 100 at rate 1.1 with 2 places gives -90.91. A rate of 0 throws
@@ -351,7 +362,24 @@
             }
             // OrderBy is stable, so entries of one date keep their creation order: nominal ledger,
             // cash, transfer, deposit, invoice, adjustment.
-            return entries.OrderBy(e => e.TransactionDate).ToList();
+            List<NomAccInfoTransactionEntry> sorted = entries.OrderBy(e => e.TransactionDate).ToList();
+            // Running balances per account and financial year, in that order. They are taken over all
+            // entries of the company, so a filter applied afterwards does not restart them. A new
+            // financial year starts from 0; its opening entries bring the carried balance. Entries
+            // without a year code run in their own group per account.
+            Dictionary<string, decimal> balances = new Dictionary<string, decimal>();
+            foreach (NomAccInfoTransactionEntry entry in sorted)
+            {
+                string key = entry.OidAccount + " " + entry.FinancialYearCode;
+                decimal balance;
+                balances.TryGetValue(key, out balance);
+                // Consolidation entries keep the balance of the entries before them.
+                if (entry.CountsInBalance())
+                    balance += entry.GetSignedBaseAmount();
+                balances[key] = balance;
+                entry.RunningBalance = balance;
+            }
+            return sorted;
         }
 
         private static NomAccInfoTransactionEntry NewHeader(TransactionTypeEnum type, VObject transaction, string number, VDate transactionDate,
